The macro tutorial only runs forward. A user who clicks past a step too quickly cannot look at it again without leaving the tutorial and starting over, which is a poor fit for teaching material. Let the user step back one step at a time, through a `PreviousCommand` that the view can bind and that is unavailable on the first step. After stepping back, the panel, title and step icons must match the step now shown. Report the click to analytics as "PreviousClicked", alongside the existing click events, and track the step view again. Moving forward must behave as it does today.

The tutorial has one direction. `OnNextClick` reports the click and then runs `CurrentStep++`, and there is no counterpart that lowers the step. Someone who wants to reread the previous explanation has to leave and begin again, so I want a way back that is as cheap as the way forward.

Lowering the number alone is not enough, because the `CurrentStep` setter is written for a step that rises by one. Each case of its switch collapses the panel of the step before it and shows its own. The comment there admits as much: the panels stay right only when the step rises by one. Nothing in the switch hides the panel of a later step.

Take a user on step 3, where `Step4Visibility` is visible. If `CurrentStep` were assigned 2 under the present lines, case 2 would collapse `Step2Visibility`, which is already collapsed, and show `Step3Visibility`. `Step4Visibility` would stay visible, so two panels would be showing at once. With the new lines `ShowStepPanel(2)` makes only `Step3Visibility` visible and collapses the other five.

The title has a similar dependence on direction. Cases 2 to 4 set none and keep whatever step 1 left behind. Going from step 5 to step 4 today would therefore leave `Accessory_Tutorial_AssigningMacro` above the step 4 panel, with `Step6Visibility` still visible too. Letting cases 1 to 4 share one assignment of `Accessory_Tutorial_ThereAreFourTypeMacro` gives step 4 its proper title from either side. On the way forward those steps show the same title as now.

For the panels I could add a second collapse to each case, hiding the following panel as well as the preceding one. That would work for moves of one step, but it keeps the neighbour bookkeeping that caused the trouble and doubles it. Deriving all six visibilities from the step number is simpler to check: exactly one comparison holds for any step from 0 to 5. It also means the return to step 0 no longer leans on `OnNavigatedFrom` having cleaned up first. The order of assignments on a forward move stays the same, with the old panel collapsed before the next one is shown.

Step icons need care of their own. The setter only ever checks icons, so after a step back the icon of the step just left would remain checked. I clear it in `OnPreviousClick`, before the decrement, while `CurrentStep` still indexes the right entry. I considered having the setter clear every icon past the current step, but that would also alter what happens when the step is assigned from elsewhere, such as a fresh navigation. Nobody is asking for that, so the clearing belongs with the backward click alone.

The lower bound matters. At step 0 a decrement would produce -1, and the indexers in the setter would throw on it. `CanPreviousClick` returns true only when `CurrentStep` is above 0, and it is handed to the `DelegateCommand<string>` as its second argument. Buttons and key bindings in WPF ask `CanExecute` before they execute, so a bound control is disabled on the first step. There is no upper concern, since lowering a valid step never passes the top.

The command has to announce when that answer changes. Prism's `DelegateCommand` does not watch the property by itself, so the setter calls `RaiseCanExecuteChanged` at its end. Putting the call there covers the forward click, the backward click and the reset to 0 with one line. The property is virtual, so a subclass that replaced the setter without calling the base one would have to raise it itself; that still has to be checked for any such subclass.

I am deliberately not adding a fourth entry to the button collection. `MacroTutorialControlV2ViewModel` derives from this class and fills its own `CommonButtonCollection` from `GetCommonButtonCollection`, so a new entry would turn up in that tutorial unasked. It would also need a localised caption, which belongs in the resources. Exposing `PreviousCommand` as a public property, next to `FinishCommand`, lets the view place and label the control as it likes. The consequence is that nothing new appears on screen until a view binds it.

On the analytics side, `HPA_PreviousClick` follows the shape of the next-click method: same category, label, event value and module name dimension, with "PreviousClicked" as the action. It runs before the step changes, just as the forward click does. The setter then tracks the step view again, so going from step 3 to step 2 reports "/Tutorial_3" a second time. That seems right to me, because the user really is viewing that step again, though anyone counting those views should know they can now repeat within one run. The comments on the module name and category speak of both click events, which would become wrong with a third, so I reword them.

The finish event should need no change. Its comment says that step 5 means the Finish button and any other step means View Later. After stepping back from 5 to 4, `CurrentStep` is 4, so a click that leaves the tutorial is counted as View Later, which is what the user pressed.

A test should walk forward to step 5 and back to 0, asserting at each stop that exactly one panel is visible, that the title matches the step, and that the icon just left is unchecked. It should also pin that `PreviousCommand.CanExecute` is false at 0 and true from 1 upwards, and that `CanExecuteChanged` fires when the step moves. A forward-only walk checking the same panels and titles guards the existing behaviour. The analytics calls look static, so testing them probably needs some setup.

@@ -47,6 +47,7 @@
         private readonly IAnalyticsService _analyticsService;
         private int _currentStep;
         private DelegateCommand<string> _nextCommand;
+        private DelegateCommand<string> _previousCommand;
         private DelegateCommand<string> _finishCommand;
         private string _title;
         private ObservableCollection<IMenuItem> _stepIconCollection;
@@ -95,6 +96,26 @@
         }
 
         /// <summary>
+        /// Step 0 has no step before it, so Previous is unavailable there.
+        /// </summary>
+        protected bool CanPreviousClick(string obj)
+        {
+            return CurrentStep > 0;
+        }
+
+        /// <summary>
+        /// The command parameter is unused. The click is tracked before the step is lowered. The
+        /// icon of the step being left is cleared here, because the CurrentStep setter only checks
+        /// icons.
+        /// </summary>
+        protected void OnPreviousClick(string obj)
+        {
+            HPA_PreviousClick(_analyticsService);
+            StepIconCollection[CurrentStep].MenuChecked = false;
+            CurrentStep--;
+        }
+
+        /// <summary>
         /// Handles both View Later and Finish. Analytics runs first, because HPA_FinishClick reads
         /// CurrentStep to tell the two buttons apart.
         /// </summary>
@@ -143,44 +164,43 @@
                 // The setter only ever sets icons to checked; none is cleared here.
                 StepIconCollection[CurrentStep].MenuChecked = true;
 
-                // Each case collapses only the panel of the step before it, so the panels stay
-                // right only when the step rises by one. Going back to 0 relies on OnNavigatedFrom
-                // having collapsed every panel. Steps 2 to 4 set no title and keep the one from
-                // step 1.
+                // Steps 1 to 4 share one title. Each sets it, so it is also right when the step is
+                // lowered from 5.
                 switch (CurrentStep)
                 {
                     case 0:
                         Title = Resources.Accessory_Tutorial_LearnHowToCreateMacro;
-                        Step1Visibility = Visibility.Visible;
                         break;
                     case 1:
+                    case 2:
+                    case 3:
+                    case 4:
                         Title = Resources.Accessory_Tutorial_ThereAreFourTypeMacro;
-                        Step1Visibility = Visibility.Collapsed;
-                        Step2Visibility = Visibility.Visible;
-                        break;
-                    case 2:
-                        Step2Visibility = Visibility.Collapsed;
-                        Step3Visibility = Visibility.Visible;
-                        break;
-                    case 3:
-                        Step3Visibility = Visibility.Collapsed;
-                        Step4Visibility = Visibility.Visible;
-                        break;
-                    case 4:
-                        Step4Visibility = Visibility.Collapsed;
-                        Step5Visibility = Visibility.Visible;
                         break;
                     case 5:
                         Title = Resources.Accessory_Tutorial_AssigningMacro;
-                        Step5Visibility = Visibility.Collapsed;
-                        Step6Visibility = Visibility.Visible;
                         break;
                     default:
                         break;
                 }
+                ShowStepPanel(CurrentStep);
                 // For example, step 2 is reported as "/Tutorial_3".
                 AccessoryMacroAnalytics.TrackMacroTutorialView(TutorialTrackView[CurrentStep]);
-            }
+                PreviousCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel of the given zero-based step and collapses all the others.
+        /// </summary>
+        private void ShowStepPanel(int step)
+        {
+            Step1Visibility = step == 0 ? Visibility.Visible : Visibility.Collapsed;
+            Step2Visibility = step == 1 ? Visibility.Visible : Visibility.Collapsed;
+            Step3Visibility = step == 2 ? Visibility.Visible : Visibility.Collapsed;
+            Step4Visibility = step == 3 ? Visibility.Visible : Visibility.Collapsed;
+            Step5Visibility = step == 4 ? Visibility.Visible : Visibility.Collapsed;
+            Step6Visibility = step == 5 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -226,6 +246,14 @@
             get
             {
                 return this._nextCommand ?? (this._nextCommand = new DelegateCommand<string>(OnNextClick));
+            }
+        }
+
+        public DelegateCommand<string> PreviousCommand
+        {
+            get
+            {
+                return this._previousCommand ?? (this._previousCommand = new DelegateCommand<string>(OnPreviousClick, CanPreviousClick));
             }
         }
 
@@ -483,7 +511,7 @@
         }
 
         /// <summary>
-        /// Value of the module-name custom dimension sent with both click events.
+        /// Value of the module-name custom dimension sent with every click event.
         /// </summary>
         private string ModuleName
         {
@@ -496,7 +524,7 @@
         }
 
         /// <summary>
-        /// Event category for both click events.
+        /// Event category for every click event.
         /// </summary>
         private string Category
         {
@@ -556,6 +584,18 @@
         }
 
         /// <summary>
+        /// Sends a "PreviousClicked" event with the same category, label and module name as
+        /// HPA_NextClick.
+        /// </summary>
+        private void HPA_PreviousClick(IAnalyticsService analyticsService)
+        {
+            string eventLabel = CoreUiCommonAnalytics.EventLabelNa;
+            var hpaCustomDimensions = new CustomDimensionsForSingleCall(analyticsService);
+            hpaCustomDimensions.AddCustomDimensionToSingleCall(new CustomDimension(GaConstants.Cd19_ModuleName, ModuleName, false));
+            CommonAccessoryAnalytics.SetCustomDimensionsAndTrackEvent(Category, "PreviousClicked", eventLabel, HpaDefaultEventValue, hpaCustomDimensions, false);
+        }
+
+        /// <summary>
         /// At step 5 only the Finish button is visible, so the event is "FinishClicked". At any
         /// other step the click came from View Later. A screen view with a new GUID as its track id
         /// is then recorded for the keyboard or mouse macros module.
